Sampling a correction table outside its input range always extrapolates linearly from the outermost cell, so the result keeps growing the further out the coordinate lies. Callers need to be able to ask for the value at the nearest table edge instead, both for plain samples and for samples with derivatives, with derivatives that agree with the held value. Existing calls must return what they return today.

Both Sample and SampleWithGradient turn the domain coordinate into grid index space with InIntScale and InIntOffset and pass it straight to SampleUnscaledMaybeWithGradient. That routine clamps the cell origin but keeps the unclamped offset, so a coordinate past either edge continues along the slope of the last cell. This is reasonable for a small overshoot, but far outside the range the result is dominated by the difference between two neighbouring entries multiplied by the distance from the cell, and a caller has no way to ask for anything else.

I make the behaviour an optional argument on the two domain-space methods, defaulting to false. InverseCorrection.FromScanner calls Sample with only a coordinate, so it still compiles and keeps its extrapolation. The shared interpolation routine stays untouched: limiting the coordinate before it goes in is enough, and the unscaled entry points, which CorrectionTableInverter uses, are not affected.

The limiting belongs in grid space rather than domain space. There the bounds are always 0 and dimension-1 on each axis, whereas comparing with InMin and InMax directly would need extra care if a table had its input range reversed. An axis with a single slice is limited to index 0. Math.Min and Math.Max pass NaN through, so a NaN coordinate is not silently turned into an edge position.

The derivatives need more than the limited coordinate. Take an X size of 5, InIntScale.X of 2 and InIntOffset.X of -2, with the last two stored X values 300 and 400 and no variation along the other axes. Domain X = 4 becomes index 6. Today that is cell 3 with weight 3, giving 600 in stored units and an X slope of 100 per index. With clamping requested, the index becomes 4, the weight 1 and the stored value 400, but the routine would still report the slope of 100 even though the held value no longer changes with X. So I zero the jacobian row of every axis whose coordinate was moved, before the chain-rule scaling, which leaves zero as zero. For domain X = 2 the index is 2, nothing moves, and both modes agree on value and derivatives.

A test should pin down that the default call still extrapolates, that clamped samples beyond either edge equal the sample at that edge, and that only the rows of the limited axes become zero when another axis is inside the range. It should also check that interior points match in both modes. Exactly at the edge I would avoid asserting the derivative: rounding in the scaling can put the coordinate marginally past the last index, in which case the row is zero instead of the inner slope. Either answer is defensible there, since the clamped function has a kink at that point.

@@ -145,6 +145,19 @@
 		var (min, max) = FindMinMaxUnscaled();
 		// Applies the output affine map to the raw integer extremes.
 		return (1.0*min*OutIntScale + OutIntOffset, 1.0*max*OutIntScale + OutIntOffset);
+	}
+
+	/// <summary>
+	/// Limits a grid index space coordinate to 0 through dimension-1 on each axis, so that sampling
+	/// it never extrapolates. NaN components stay NaN.
+	/// </summary>
+	Point4D ClampToGrid(in Point4D gridCoord) {
+		return new Point4D(
+			Math.Max(0.0, Math.Min(gridCoord.X, Dimensions.X - 1)),
+			Math.Max(0.0, Math.Min(gridCoord.Y, Dimensions.Y - 1)),
+			Math.Max(0.0, Math.Min(gridCoord.Z, Dimensions.Z - 1)),
+			Math.Max(0.0, Math.Min(gridCoord.M, Dimensions.M - 1))
+		);
 	}
 
 	/// <summary>
@@ -303,12 +316,23 @@
 		return SampleUnscaledMaybeWithGradient(domainCoord, ref Unsafe.NullRef<Matrix4x4>());
 	}
 
-	/// <summary>Deep sample.</summary>
-	public Point4D SampleWithGradient(in Point4D domainCoord, out Matrix4x4 jacobian) {
+	/// <summary>
+	/// Deep sample. Coordinates outside the input range are extrapolated linearly, or take the value
+	/// at the nearest table edge if clampToDomain is set; derivatives along limited axes are then 0.
+	/// </summary>
+	public Point4D SampleWithGradient(in Point4D domainCoord, out Matrix4x4 jacobian, bool clampToDomain = false) {
 		Unsafe.SkipInit(out jacobian);
 		// Moves the domain coordinate into grid index space before the lookup.
 		var coordUnscaled = domainCoord*InIntScale + InIntOffset;
-		var result = SampleUnscaledMaybeWithGradient(coordUnscaled, ref jacobian);
+		var coordSampled = clampToDomain ? ClampToGrid(coordUnscaled) : coordUnscaled;
+		var result = SampleUnscaledMaybeWithGradient(coordSampled, ref jacobian);
+		if(clampToDomain) {
+			// The held edge value does not vary along an axis whose coordinate was limited.
+			if(coordSampled.X != coordUnscaled.X) jacobian.X = default;
+			if(coordSampled.Y != coordUnscaled.Y) jacobian.Y = default;
+			if(coordSampled.Z != coordUnscaled.Z) jacobian.Z = default;
+			if(coordSampled.M != coordUnscaled.M) jacobian.M = default;
+		}
 		// Chain rule: the derivative per domain unit is the index-space derivative times that
 		// axis's input scale, times the output scale per component.
 		jacobian.X *= InIntScale.X*OutIntScale;
@@ -319,10 +343,13 @@
 		return result*OutIntScale + OutIntOffset;
 	}
 
-	/// <summary>Deep sample.</summary>
-	public Point4D Sample(in Point4D domainCoord) {
+	/// <summary>Deep sample. See SampleWithGradient for the effect of clampToDomain.</summary>
+	public Point4D Sample(in Point4D domainCoord, bool clampToDomain = false) {
 		// Same path as SampleWithGradient without the derivative work.
 		var coordUnscaled = domainCoord*InIntScale + InIntOffset;
+		if(clampToDomain) {
+			coordUnscaled = ClampToGrid(coordUnscaled);
+		}
 		return SampleUnscaledMaybeWithGradient(coordUnscaled, ref Unsafe.NullRef<Matrix4x4>())*OutIntScale + OutIntOffset;
 	}
 
